The battle report window repeats itself. The row layout trigger, the clearing of old rows, the lookup of a row's buttons and the step from a clicked button back to its record are each written out twice. The notification names and the refresh coroutine's name are also typed separately in every place that must agree. A typo or a half-made change in one copy would fail quietly. Please give each of these a single home and make the list-building code easier to read. The window must behave exactly as it does now, including order of operations and late-loading rows.

The core of this window is the handler that turns a list of reports into rows. Today it clears the grid, loops over the list, and inside the loop carries a long anonymous callback that fills the row, hooks two buttons and asks the grid to lay itself out. The loading, the wiring and the layout sit at three levels of nesting in one method, so the simple outline of clear, add each, lay out is hard to see.

Around that outline there are real duplicates. Setting repositionNow through GetComponent on grid appears in the callback and again after the loop. Destroying the children of grid appears both when a new list arrives and when the window hides. The chain that finds a named child and gets its UIEventListener is spelled out once for btn_open and once for btn_push. The two click handlers each walk from the button to its parent, fetch BattleReportItem and read mvo.id.

The string literals are the other kind of duplicate, and they are worse because the compiler cannot help. The notification types are typed in _noticeList and typed again in the switch. If one copy drifts, the window probably still subscribes to something, but the case never matches and the default branch swallows it without a word. The existing spelling "reaport" makes that more likely, because a well-meant correction in one place would break the pair. Whatever sends the notification presumably uses the same spelling, so the value itself has to stay as it is.

The coroutine name has the same weakness. OnShow starts "RefreshCD" by string and OnHide stops it by string, and the comment there says the two must match. A mismatch on the stopping side would leave the refresh running after the window hides. One constant for both calls removes that risk between them. It does not tie the constant to the method's own name, so I still have to keep those two in step, but that is one pairing to watch where there are two now.

For the rows, I want the loop body to become a call to a method that takes the record. That shapes the capture question nicely. The present code declares item inside the loop, with a comment explaining that capturing list[i] through i would read the final i when callbacks run late. When the record is a method parameter, each call has its own variable and each callback closes over its own one, so the trap disappears from the loop altogether. The old comment would be false in its new setting, so the explanation moves onto the row method and speaks about the record passed to the call.

Take a list with two reports whose ids are, say, 41 and 42, and suppose both prefabs finish loading after the loop has ended. Under the present lines the first callback holds the first item and the second holds the second, so the rows show 41 and 42, and the grid is flagged for layout once after the loop and once per row. Under the new lines there are two calls, each with its own parameter, so the rows again show 41 and 42 with the same three layout flags. Pressing btn_push on the second row sends 42 to DoGetShareBattleRecordAsk in both versions.

The layout flag inside the callback looks redundant next to the one after the loop, and a careless cleanup would drop one of them. I keep both calls. The one after the loop covers an empty list and rows that happen to arrive at once, and the one in the callback covers rows that arrive later. They now go through one small helper, and the comment on the per-row call names the method that holds the loop, since the loop no longer surrounds it.

An awkward input is a notification body of the wrong type, because the cast with as hands over null. At present the old rows are destroyed and then list.Count throws. That sequence is unchanged: clearing still comes before the loop, and the loop still reads list.Count first. I am not adding a check here, since that would alter the outcome and belongs to a separate decision. An empty list still clears the grid, adds nothing and flags layout once.

For the click handlers I considered a helper that returns the record id directly, which would shorten the calls most. It would force me to write down the type of mvo.id, and nothing in these handlers states it. Returning the BattleReportItem avoids guessing, and each handler still reads mvo.id itself at the moment of the click. That timing matters: if a row is ever given another record through UpDateVO, the button follows it, just as it does now.

Another route would be to bind the record into the button callbacks as closures and drop the walk through transform.parent entirely. It is tempting, but it fixes the id when the row loads instead of when the button is pressed, and it needs new anonymous handlers where named ones already exist. For a change that should be invisible to players, the smaller step is the better one.

The button lookup gets similar treatment. I could write a helper that also takes the handler and attaches it, but then its parameter needs the listener's delegate type. Having the helper return the UIEventListener keeps the subscription at the call site with the familiar onClick and +=, so it stays plain that btn_open leads to onFightClick and btn_push to onPushClick.

Inside the callback, the local itemgo is only another name for go, and itemComponent is used once. Both can go. The component is then fetched after UIDragPanelContents is added instead of just before, which makes no difference to the row, because UpDateVO already runs after that addition today. If the prefab lacked BattleReportItem, the call would still fail at the same step.

None of this touches the public surface. The methods and constants I introduce are private, the inspector fields keep their names so scene bindings hold, and NotificationList still hands out the same two strings in the same order. The prefab path and the button names are unchanged too. The summary comment on _noticeList speaks of shared strings, and I adjust it to say constants so that it describes what the switch now matches on.

A test worth having would deliver two distinct records with delayed load callbacks, then check that each row holds its own record and that each button sends the matching id to the matching request. It should also deliver a second list and confirm the first rows are cleared before any new row is requested, and hide the window and confirm that the rows are cleared and the refresh stops. Those pin down the behaviour this cleanup could most easily disturb.

@@ -23,11 +23,15 @@
     public UILabel m_txt_lave;
     public UILabel m_txt_next;
 
+    const string NOTICE_REPORT_LIST_SUCC = "mv_get_battle_reaport_succ";
+    const string NOTICE_SHARE_RECORD_SUCC = "mv_share_battle_record_succ";
+    const string REFRESH_COROUTINE = "RefreshCD";
+
     /// <summary>
     /// Notification types returned by NotificationList; NotifyHandler matches on these same
-    /// strings.
+    /// constants.
     /// </summary>
-    IList<string> _noticeList = new string[] { "mv_get_battle_reaport_succ", "mv_share_battle_record_succ" };
+    IList<string> _noticeList = new string[] { NOTICE_REPORT_LIST_SUCC, NOTICE_SHARE_RECORD_SUCC };
     void Awake()
     {
         mArenaModel = Common.facade.RetrieveModel("ArenaModel") as ArenaModel;
@@ -44,12 +48,12 @@
     {
         switch (note.Type)
         {
-            case "mv_get_battle_reaport_succ":
+            case NOTICE_REPORT_LIST_SUCC:
                 // The body is cast with `as`, so a body that is not a List<BattleReportVO> arrives
                 // as null.
                 onGetBattleRecordList(note.Body as List<BattleReportVO>);
                 break;
-            case "mv_share_battle_record_succ":
+            case NOTICE_SHARE_RECORD_SUCC:
                 onShareReportSucc();
                 break;
             default:
@@ -70,41 +74,64 @@
         m_txt_next.text = mArenaModel.laveBattleCount.ToString();
         // Old rows are destroyed first, so each periodic refresh replaces the list instead of
         // appending to it.
+        clearReportRows();
+        for (int i = 0; i < list.Count; i++)
+        {
+            addReportRow(list[i]);
+        }
+        repositionGrid();
+    }
+
+    void clearReportRows()
+    {
         MyTools.DestroyChildren(grid.gameObject);
-        for (int i = 0; i < list.Count;i++ )
+    }
+
+    /// <summary>
+    /// Loads one row under grid and wires its buttons. The row arrives asynchronously, and the
+    /// callback keeps the record passed to this call, so rows that load late still show their
+    /// own report.
+    /// </summary>
+    void addReportRow(BattleReportVO item)
+    {
+        Common.res.AddChild(grid, "UI/Arena/BattleReportItem", delegate(GameObject go)
         {
-            // Declared inside the loop so each load callback captures its own record. Capturing
-            // list[i] through i would read i's final value when the callbacks run later.
-            BattleReportVO item = list[i];
-            Common.res.AddChild(grid, "UI/Arena/BattleReportItem", delegate(GameObject go)
-            {
-                GameObject itemgo = go;
-                BattleReportItem itemComponent = itemgo.GetComponent<BattleReportItem>();
-                itemgo.AddComponent<UIDragPanelContents>();
-                itemComponent.UpDateVO(item);
-                //open
+            go.AddComponent<UIDragPanelContents>();
+            go.GetComponent<BattleReportItem>().UpDateVO(item);
 
-                UIEventListener.Get(itemgo.transform.Find("btn_open").gameObject).onClick += onFightClick;
-                UIEventListener.Get(itemgo.transform.Find("btn_push").gameObject).onClick += onPushClick;
-                // Repositioning per row is needed because rows can arrive after the reposition
-                // that follows the loop.
-                grid.GetComponent<UIGrid>().repositionNow = true;
-            });
-            
-        }
-        //reposition
+            getRowButton(go, "btn_open").onClick += onFightClick;
+            getRowButton(go, "btn_push").onClick += onPushClick;
+            // Repositioning per row is needed because rows can arrive after the reposition
+            // that follows the loop in onGetBattleRecordList.
+            repositionGrid();
+        });
+    }
+
+    UIEventListener getRowButton(GameObject row, string buttonName)
+    {
+        return UIEventListener.Get(row.transform.Find(buttonName).gameObject);
+    }
+
+    void repositionGrid()
+    {
         grid.GetComponent<UIGrid>().repositionNow = true;
 
     }
 
     void onPushClick(GameObject go)
     {
-        mBattleRecordModel.DoGetShareBattleRecordAsk(go.transform.parent.GetComponent<BattleReportItem>().mvo.id);
+        mBattleRecordModel.DoGetShareBattleRecordAsk(getClickedItem(go).mvo.id);
     }
 
     void onFightClick(GameObject go)
     {
-        mBattleRecordModel.DoGetShowBattleRecordAsk(go.transform.parent.GetComponent<BattleReportItem>().mvo.id);
+        mBattleRecordModel.DoGetShowBattleRecordAsk(getClickedItem(go).mvo.id);
+    }
+
+    // The buttons are direct children of the row that carries the BattleReportItem.
+    BattleReportItem getClickedItem(GameObject button)
+    {
+        return button.transform.parent.GetComponent<BattleReportItem>();
     }
 
     void onBackClick(GameObject go)
@@ -116,13 +143,13 @@
     {
         mArenaModel.DoGetBattleReportAsk();
         // Started by name so that OnHide can stop it with the same string.
-        StartCoroutine("RefreshCD");
+        StartCoroutine(REFRESH_COROUTINE);
     }
 
     public override void OnHide()
     {
-        MyTools.DestroyChildren(grid.gameObject);
-        StopCoroutine("RefreshCD");
+        clearReportRows();
+        StopCoroutine(REFRESH_COROUTINE);
     }
 
     IEnumerator RefreshCD()
